In a plain solo game, our turn goes to a bot after 30 seconds, and our own cut is declined after a single second even though the table tells the player ten. Nobody else is waiting at this table, so a slower player has no way to get more time.

Let a startup argument, `--turn-seconds N`, set how long our turn waits, with 0 meaning it never runs out and no turn clock is shown. When it is given, our cut should get its full ten seconds. Values that make no sense should be reported and ignored. Without the argument, nothing changes.

The table is a player and three bots on one device, yet it hurries the player as if other people were waiting. `TurnSeconds` is a fixed 30, or 2 once the seat is set aside. When `_turnSoFar` reaches it in `Update`, a table bot names the hokm or plays the card, and the second run-out in a row sets `_satOut`. Road games and School are exempt through the condition on that branch, but an ordinary solo game has no such escape.

The cut is tighter still. `CutSeconds` is 10, and the comment beside the waiting code says it is only what is shown to the player. The check underneath is `_cutIdle < 1`, so a player who is told ten seconds really has one before `CutThePack(null)` declines for them. Anyone who asks for longer turns and still loses the cut after a second would rightly find the option half done, so the two belong together.

I want this as a startup argument. The table already reads `Launch.Said` for things like `--naras`, and the callers I know of build a `SoloTable` from a seed, the School flag and sometimes `Auto`. Reading the argument inside the class leaves the constructor as it is, and every table gets the setting without its caller passing anything. A constructor parameter would make each of those callers carry a value it has no interest in. Raising the default of 30 would change the game for people who are content with it.

The value is held as a nullable int, because three cases have to stay apart. Null means nothing usable was asked and the present behaviour holds. Zero means turns never run out. A positive number is the wait in seconds. Folding null into 30 would lose the difference the cut needs, since an explicit `--turn-seconds 30` should give the full ten seconds there while silence should keep the single second.

For zero, I considered letting `TurnSeconds` return infinity, which would make the existing comparison work untouched. But that property is public, and whatever draws the clock probably divides by it or prints it, so an infinite value is a poor thing to hand out. Instead `TurnRunsOut` decides whether a stand-in is possible at all, and gathers the `Auto`, road and School checks with the new one. `TurnSeconds` still reports 30 in that case, and `TurnElapsed` gives -1, the value it already returns when no clock is running. That hides the clock for bots' turns as well, and in road games and School if the argument is given there, which seems right for a table played without time.

Take `--turn-seconds 90` and a card left unplayed. Under the present lines `_turnSoFar` reaches 30, the branch is entered and the bot's card goes down. With the new lines `TurnSeconds` is 90, so at 30 the comparison is false and the turn stays ours until 90. For a cut under the same argument, `_cutIdle` at 1.0 currently falls through to the decline, while the new check compares it with 10 and returns. With `--turn-seconds 0`, `TurnRunsOut` is false however large `_turnSoFar` grows.

A seat that has been set aside needs care. If a player asks for 90 seconds and then walks away, two run-outs still set `_satOut`, and `TurnSeconds` still drops to 2 because that test comes first. Giving the cut ten seconds there would stall the game each time an absent player is asked, so `CutPatience` goes back to one second while `_satOut` is true. With zero the seat is never set aside by time, because the branch that counts run-outs is not entered.

Zero does not make the cut wait for ever. The table would still be telling the player ten seconds, and a deal that can never start is a worse outcome than a declined cut. Ten seconds makes the figure shown and the figure applied agree, which is the promise I want to keep.

Bad input should not quietly produce an odd game. A missing number, text, a negative or anything from 1 to 4 is reported through `GD.PrintErr` and the usual times apply. I set the floor at 5 because shorter turns come close to the 2 seconds kept for an absent player, and would take the seat away before a person can read their hand. A length check covers the missing form and `int.TryParse` the malformed ones without throwing, so a typing slip at startup cannot stop the table from being built.

A test should pin down that with no argument the stand-in still comes at 30 seconds and our cut is still declined at one. With 90, nothing is played at 31 seconds and a bot plays at 90. With 0, a long idle stretch leaves the turn ours and `TurnElapsed` at -1. The cut should last ten seconds when a value is given and one second once the seat is set aside, and `--turn-seconds 3` should behave exactly like no argument apart from the message.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Solo against the table: you and three bots, dealt on this device, so there is no
-/// wallet and no round to settle here.
+/// wallet and no round to settle here. No one else waits on us either, so "--turn-seconds N" at
+/// startup sets how long our own turn may take, and "--turn-seconds 0" lets it take for ever.
 /// </summary>
 public sealed partial class SoloTable : ITableSource
 {
@@ -330,6 +331,12 @@
     private double _cutIdle;
 
     /// <summary>
+    /// How long our own cut waits before it is declined for us: a second as a rule, or the whole
+    /// CutSeconds when a turn length was asked for at startup. A seat set aside gets the second.
+    /// </summary>
+    private double CutPatience => _turnAsked is null || _satOut ? 1 : CutSeconds;
+
+    /// <summary>
     /// The table's cut is worked out from the seed and the hand number, so it is the same on every
     /// replay of the same deal. Each hand steps the input by 0x9E3779B9.
     /// </summary>
@@ -437,13 +444,13 @@
         }
         // A ceremonial table plays nothing on its own.
         if (Ceremonial) { _cutIdle = 0; return; }
-        // Our own cut, left waiting a second, is made for us with none taken.
+        // Our own cut, left waiting too long, is made for us with none taken.
         if (_table.CutDue)
         {
             _cutIdle += seconds;
-            // Our own cut waits one second and is then declined for us. The ten-second CutSeconds
-            // is only what is shown to the player.
-            if (_cutIdle < 1) return;
+            // The player is always shown the ten-second CutSeconds, but the cut only waits that
+            // long when a turn length was asked for; otherwise it is declined after one second.
+            if (_cutIdle < CutPatience) return;
             CutThePack(null);
         }
         _cutIdle = 0;
@@ -533,8 +540,8 @@
         {
             Status = WaitingOnMyHokm ? "name the hokm" : "your turn";
             // With no one at the seat, a turn left too long is played by a table bot;
-            // in a road game or in School it waits.
-            if (Auto is null && _turnSoFar >= TurnSeconds && Road.GameOf(_seed) == 0 && !InSchool)
+            // where turns do not run out it waits.
+            if (TurnRunsOut && _turnSoFar >= TurnSeconds)
             {
                 // Running out twice in a row sets the seat aside.
                 if (!_satOut) _satOut = ++_ranOut >= 2;
@@ -560,7 +567,35 @@
     }
 
     /// <summary>How long our own turn may wait before a bot stands in; short once the seat is set aside.</summary>
-    public double TurnSeconds => _satOut ? 2 : 30;
+    public double TurnSeconds => _satOut ? 2 : _turnAsked is { } asked && asked > 0 ? asked : UsualTurn;
+
+    /// <summary>The wait for our own turn when nothing is asked at startup.</summary>
+    private const double UsualTurn = 30;
+
+    /// <summary>The shortest wait that may be asked for, so a turn can still be read and played.</summary>
+    private const int ShortestTurn = 5;
+
+    /// <summary>The seconds asked for at startup: zero for turns that never run out, null when nothing usable was asked.</summary>
+    private readonly int? _turnAsked = ReadTurnAsked();
+
+    /// <summary>
+    /// Whether a bot may stand in for us at all: never with a brain at our seat, in a road game,
+    /// in School, or when turns without end were asked for.
+    /// </summary>
+    private bool TurnRunsOut =>
+        Auto is null && _turnAsked != 0 && Road.GameOf(_seed) == 0 && !InSchool;
+
+    /// <summary>Reads the number after "--turn-seconds"; one that cannot be used is reported and left out.</summary>
+    private static int? ReadTurnAsked()
+    {
+        var at = Array.IndexOf(Launch.Said, "--turn-seconds");
+        if (at < 0) return null;
+        if (at + 1 < Launch.Said.Length && int.TryParse(Launch.Said[at + 1], out var asked)
+            && (asked == 0 || asked >= ShortestTurn))
+            return asked;
+        GD.PrintErr($"--turn-seconds takes 0 or a whole number from {ShortestTurn} up, so the usual times are kept");
+        return null;
+    }
 
     /// <summary>True while our seat is set aside for running out of time.</summary>
     public bool SatOut(Seat seat) => seat == Me && _satOut;
@@ -610,7 +645,8 @@
     /// <summary>The reaction readings earned by throws, in the order they were thrown.</summary>
     private readonly Queue<Mood> _moods = new();
 
-    public double TurnElapsed => _clockRunning && _hold <= 0 ? _turnSoFar : -1;
+    /// <summary>How long this turn has lasted; -1 when no clock runs, or when turns without end were asked for.</summary>
+    public double TurnElapsed => _turnAsked != 0 && _clockRunning && _hold <= 0 ? _turnSoFar : -1;
     private (DealPhase, Seat, int, int, int) _turnWas;
     private double _turnSoFar;
     private bool _clockRunning;
